Asking a module description for its XML node can return the wrong element. If the module is asked before its master device, it may come back with the master's Device element, and it does so for good when its ModuleId contains an escaped character such as an ampersand. Callers then read device data as if it were module data. A module should only ever report its own Module element, or nothing if the document has no entry for it. Device and modules should get their nodes from the same loaded document, whichever is asked first.

The trouble starts with who runs the document walk. ReadDeviceDescription makes the Device element "this description's node", and DeviceNode on the shared base class calls it on whatever description was asked. When that is the device itself, all is well. When it is a module, the module takes the Device element as its own node, and only the Modules branch can put that right afterwards.

The Modules branch corrects it only under two conditions: the module's entry must be found, and Modules must come after Device in the document. If the lookup misses, the module keeps the Device element. If Modules comes first, the module gets its proper Module element and then loses it to the Device element. Nothing signals either case, because the caller receives a perfectly valid XmlElement of the wrong kind.

The lookup can miss for a reason that is plain in the code. ModuleDescription builds its identification from ReadInnerXml on the ModuleId element, whereas the Modules branch builds its key from InnerText. For simple ids the two strings are equal. For an id with an escaped character they are not, so the entry counts as having no loaded module to match and is ignored.

Take a ModuleId written as A&amp;B in the file. The module's identification holds the seven characters A&amp;B, while the lookup asks for the three characters A&B. Today GetDevice finds nothing, the module's node is never set from its entry, and asking the module directly leaves it with the Device element. With the new lookup, the inner XML form A&amp;B is tried first, it matches, and the module receives its Module element.

Now take a plain id, M1, in a document where Modules precedes Device. Today, asking M1 first sets its node to the Module element and then overwrites it with the Device element, and the device gets nothing from that load. In the new arrangement the device runs the walk, so the Device element lands on the device and M1 keeps its Module element. The order of the two sections no longer matters.

There is a quieter effect as well. After a module-first load the device still has no node, so asking the device later loads the file again, merges the Strings sections a second time and gives every module a node from the second document. A caller that kept a module's node would then hold one from a different document than the device's. The repository works with DeviceNode.OwnerDocument, so I want both kinds of description to sit in one document.

The fix I prefer is to let the module leave the load to its master. DeviceNode becomes virtual, and ModuleDescription overrides it to ask the master for its node first. That runs the walk on the one description for which "this description's node" is the right target for the Device element. The device's own path through DeviceNode stays as it is, and so do the property's name and type, which the repository relies on.

I considered skipping the Device element whenever the walk runs on a module. That would stop the wrong answer, but the device would still be left without a node and the second load with its replaced nodes would remain. Writing the Device element to the master from inside the module's walk is closer, yet a module with no entry would then reload the file on each access and swap the nodes of its siblings every time. Delegating avoids both.

Delegation has one gap to close. If the master already has its node, asking it loads nothing, so a module registered after that load would stay empty. I therefore move the handling of the Modules section into its own method, ReadModuleNodes, and the override runs it over the Modules sections beside the master's Device element. No file is opened for that, and siblings are handed the same entries from the same document again.

The order of the two lookups matters. Inner XML has to come first because that is the form the identification is built from. If text came first, an entry written as A&amp;amp;B would have the text A&amp;B and could be handed to the module whose entry is written A&amp;B. I keep the text lookup as a second attempt so that an entry that matches only by text today still matches, for instance when a comment sits inside the ModuleId element and the reader that built the identification left it out.

Changing ReadInnerXml to read text instead would also make the two sides agree, but it would change the ModuleId that a module reports. That value is probably stored in projects and used to find the module again, so I leave it alone and only adapt the lookup. The comment at that place should say that the lookup depends on the same form.

External strings need care. The walk ends by reading the ExternalStrings file from the additional files of the description it runs on. With a module-first request that is the module's own info today, and after delegating it would be the master's. To avoid losing the module's strings I split this step out as ReadExternalStrings, and the override calls it for the module as well. Both descriptions probably share one string table, since string sections found in a walk by the device already have to serve its modules.

The visible difference for callers is that a module without any entry in the document now yields null instead of the Device element. That is the honest answer, and the repository already tests DeviceNode for null in at least one place; the place that simply returns the node passes the null on, so its own callers are worth a check. A module with an entry gets its Module element, and a device gets its Device element as before.

Tests should build a small description with a device and two modules and ask a module first, then the device, checking that each reports its own element and that all share one OwnerDocument. The same check belongs on a document with Modules ahead of Device, and on one with A&amp;B as an id. A further case should register a module with no entry and expect null, and another should add a module after the device's node is loaded and expect its Module element. Finally, a module with its own ExternalStrings file should still have those strings after being asked first.

@@ -7,7 +7,8 @@
  * when one is present, and hands the DeviceDescription element to ReadDeviceDescription, which
  * collects strings, the device node and each module's node. DeviceDescription owns the module
  * collection, while ModuleDescription points at its master, shares the master's module context and
- * merges its dependent devices into the master's list. Parameter set, attributes and custom items
+ * merges its dependent devices into the master's list. A module also leaves loading the full
+ * document to its master. Parameter set, attributes and custom items
  * come from a device object that a factory builds on first access.
  */
 using System;
@@ -547,7 +548,8 @@
 		/// Walks the DeviceDescription element's children: Strings sections are merged into the
 		/// string table, the Device element becomes this description's node, and each Module
 		/// entry's node is handed to the matching module description. It then loads an optional
-		/// ExternalStrings additional file the same way.
+		/// ExternalStrings additional file the same way. Meant for the top-level description only,
+		/// because a module must not take the Device element as its node.
 		/// </summary>
 		internal void ReadDeviceDescription(XmlNode xnDescription, IRepositorySource location)
 		{
@@ -570,33 +572,52 @@
 							_deviceNode = (XmlElement)xnSub;
 							break;
 
-						// Modules are looked up in the shared context by a ModuleIdentification
-						// made of this identification and the ModuleId text; entries without
-						// ModuleId, or with no loaded module to match, are ignored.
 						case "Modules":
-							DeviceCollection c = this.DevicesInSameContext;
-							foreach (XmlNode xnMod in xnSub.ChildNodes)
-							{
-								if (xnMod.NodeType == XmlNodeType.Element && xnMod.Name == "Module" && xnMod["ModuleId"] != null)
-								{
-									string stId = xnMod["ModuleId"].InnerText;
-									ModuleIdentification id = new ModuleIdentification(this._identification, stId);
-
-									IDeviceDescription act = c.GetDevice(id);
-
-									if (act != null)
-									{
-										ModuleDescription d = (ModuleDescription)act;
-										d._deviceNode = (XmlElement)xnMod;
-									}
-								}
-							}
+							this.ReadModuleNodes(xnSub);
 							break;
 					}
 				}
 			}
 
-			// Read external string table
+			this.ReadExternalStrings();
+		}
+
+		/// <summary>
+		/// Hands each Module entry's node to the loaded module it describes. Modules are looked up
+		/// in the shared context by a ModuleIdentification made of this identification and the
+		/// entry's ModuleId; entries without ModuleId, or with no loaded module to match, are
+		/// ignored.
+		/// </summary>
+		internal void ReadModuleNodes(XmlNode xnModules)
+		{
+			DeviceCollection c = this.DevicesInSameContext;
+			foreach (XmlNode xnMod in xnModules.ChildNodes)
+			{
+				if (xnMod.NodeType == XmlNodeType.Element && xnMod.Name == "Module" && xnMod["ModuleId"] != null)
+				{
+					// ModuleDescription builds its identification from the inner XML, which
+					// differs from the text when the id contains escaped characters. The text is
+					// only a second attempt, so that it cannot win over an exact match.
+					XmlElement xnId = xnMod["ModuleId"];
+					IDeviceDescription act = c.GetDevice(new ModuleIdentification(this._identification, xnId.InnerXml));
+					if (act == null)
+						act = c.GetDevice(new ModuleIdentification(this._identification, xnId.InnerText));
+
+					if (act != null)
+					{
+						ModuleDescription d = (ModuleDescription)act;
+						d._deviceNode = (XmlElement)xnMod;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the Strings sections of this description's optional ExternalStrings additional
+		/// file into the string table.
+		/// </summary>
+		protected void ReadExternalStrings()
+		{
 			if (_info != null && _info.AdditionalFiles != null)
 			{
 				// Only a root element named ExternalStrings is processed; other roots are loaded
@@ -633,9 +654,10 @@
 
 		/// <summary>
 		/// Returns the cached node if one exists; otherwise it loads the description file for this
-		/// source and identification, then reads what ReadDeviceDescription assigned.
-		/// </summary>
-		internal XmlNode DeviceNode
+		/// source and identification, then reads what ReadDeviceDescription assigned. Modules
+		/// override this and leave the load to their master.
+		/// </summary>
+		internal virtual XmlNode DeviceNode
 		{
 			get
 			{
@@ -942,6 +964,7 @@
 			{
 				// Needs the master's identification to be set already, because the module
 				// identification is built from it and the ModuleId element's inner XML.
+				// ReadModuleNodes relies on this form when it looks up a module's entry.
 				this.SetIdentification(new ModuleIdentification(this._master.DeviceIdentification, reader.ReadInnerXml()));
 			}
 			else
@@ -952,9 +975,40 @@
 
 		internal override DeviceCollection DevicesInSameContext
 		{
-			// Sends Modules lookups in ReadDeviceDescription to the master's collection, so a
-			// module can find its sibling modules.
+			// The master's collection holds all modules of the device, so a module can find its
+			// sibling modules there.
 			get { return this._master.DevicesInSameContext; }
+		}
+
+		/// <summary>
+		/// Leaves the document load to the master, so that the Device element ends up on the master
+		/// and each module gets its own Module element from the same document. Returns null when
+		/// the document has no entry for this module.
+		/// </summary>
+		internal override XmlNode DeviceNode
+		{
+			get
+			{
+				if (this._deviceNode == null)
+				{
+					XmlNode xnDevice = this._master.DeviceNode;
+
+					// A master that already has its node loads nothing, so a module registered
+					// after that load still has to be matched with its entry.
+					if (this._deviceNode == null && xnDevice != null && xnDevice.ParentNode != null)
+					{
+						foreach (XmlNode xnSub in xnDevice.ParentNode.ChildNodes)
+						{
+							if (xnSub.NodeType == XmlNodeType.Element && xnSub.Name == "Modules")
+								this._master.ReadModuleNodes(xnSub);
+						}
+					}
+
+					// The master reads only its own additional files.
+					this.ReadExternalStrings();
+				}
+				return this._deviceNode;
+			}
 		}
 
 		internal DeviceDescription Master
